Address search for property system "L" only understands a street number when it is all digits. Someone who types "12A", or "3/12" for unit 3 at number 12, gets a search for streets with that text in their name, and any street name given after it is ignored. The results have a related gap: a property with both a unit and a lettered number is listed without its unit, so units at 12A look alike. Let people search by unit and lettered number, in any letter case, and list such addresses in full as "3/12A". Searches by plain number or street name must find what they find now.

The search makes one decision about the first part of the user's text: whether PBSystemFunctions.IsNumber accepts it. If it does, the text is compared with Propertys.StreetNoFrom and Propertys.StreetNoTo, and a non-empty second part narrows the street name. If it does not, the whole first part becomes a fragment for Upper(Streets.Name) and the second part is dropped. There is nothing between a bare number and a street name.

That is too coarse for the data this method itself handles. The code that builds the result text already knows that a street number can be a number with one character behind it, and that a unit is written in front with a slash. So the method can list "12A Main" or "3/12 Main", but typing the start of either line back in does not find it. The two halves disagree about what a street number looks like.

Take "12A" with second part "main". IsNumber("12A") is false, so the present query filters on Upper(Streets.Name) like ? with the single value '%12A%', and "main" plays no role. Unless a street happens to have 12A in its name, nothing comes back. With the new code the base "12" is numeric and the last character is a letter, so the query compares both ends of the number range with '12A' and adds the street-name filter. The bound values are '12A', '12A' and '%MAIN%'.

Take "3/12" with an empty second part. Today that binds '%3/12%' against the street name. Under the new lines the text before the slash becomes the unit and the text after it the number, so the values are '12', '12' and '3', the last one for Propertys.UnitNo. "3/12a" goes through both steps and binds '12A', '12A' and '3'.

The listing needs attention for the same purpose. For unit "3" and number "12A", the code splits the number, keeps "12A" in ls_street_no_full, reduces ls_street_no to "12" and then prefixes the unit, giving "3/12". When the description is chosen, the non-empty full number wins, so the line starts with "12A" and the unit is gone. Somebody searching for "3/12A" would find the right property and see a line that does not say so, and five units at 12A on one street would give five equal lines.

I can fix that by taking code away. The split exists only to strip the character and later put the full number back. If the stored number is never stripped, the unit prefix applies to "12A" just as it does to "12", and the description is simply ls_street_no. Checking the other combinations: "12A" without a unit still starts "12A", "12" with unit "3" still starts "3/12", and "12AB" with unit "3" still starts "3/12AB", because its base "12A" is not numeric and it is never split today. Only a unit together with a number that has one trailing character changes.

For recognising the input I considered passing anything that starts with a digit to the number search. That would take street names such as "1st" away from the name search, which is a loss for the user. The narrower rule, a number with exactly one letter behind it, leaves "1st" alone because "1s" is not a number. It is also nearly the rule the listing code applies now, so it suits the data.

I do tighten that rule in one respect: the trailing character has to be a letter. A text like "12-" has a numeric base too, but it is not a number with a suffix, and I would rather it stays a name fragment as it is today. Comparing the upper and lower case of the character answers this without a table of letters, since only a letter differs between the two.

The slash needs the same care. A unit counts only when something stands before the slash, so "/12" is not split and falls through to the name search. "12/" leaves an empty number, which is not numeric, so it falls through as well. "3/12/14" leaves "12/14", which is neither a number nor a number with one letter, and also remains a name search. In all of these the fragment is still the complete first part, because I keep ls_part1 intact and work on separate variables.

Letter case matters once letters are involved. The street name is already compared in upper case on both sides, so "12a" should find "12A" in the same manner. I wrap StreetNoFrom and StreetNoTo in Upper only when there is a letter. For a plain number the condition keeps its present text, partly because no case question arises and partly because a function around the column would probably stop the database from using an index on it. The unit is always compared in upper case, as that condition is new and units can be letters.

The number of bound values now varies from one to four, depending on unit and second part. Writing a fixed array for each combination, as the present branches do, would mean four arrays on the number side alone, and each would have to agree with the query text by hand. Collecting the values in a list, each one next to the condition that holds its placeholder, makes the order right by construction. The list becomes an array at the end under the existing name sqlParams. This needs the generic collections import.

One behaviour is deliberately given up. Today "12A" finds a street whose name contains 12A; afterwards it is read as a number. I could join both readings with an Or, but then "12A" with "main" would have to decide whether the second part applies to the name reading too. Plain digits already take precedence over a name reading, so treating "12A" the same is the least surprising choice.

Nothing changes for the caller. The search start calls of_get_lynx_addrs() without arguments and the method still takes its text from istr_part1 and istr_part2. I assume that the text is divided at the first space, so that "3/12A main" arrives as "3/12A" and "main"; that still has to be checked where those fields are filled. Units stored as longer text also match only when typed as stored, since the comparison is for equality.

Tests should pin the query text and its values for "12", "12" with "main", and "main", which must stay as they are. Then "12A", "12a", "3/12" and "3/12A" with and without a second part, and "1st", "12-", "/12" and "12/" as name searches. For the listing, unit "3" with "12A" should start "3/12A", while "12A" alone, "3" with "12" and "3" with "12AB" keep their present form.

@@ -6,8 +6,11 @@
  * unit and street, skips any property found in sr_new_address, looks up the street name, type and
  * locality, and builds a description of at most 100 characters. The property tables are read
  * through proptransobj, while sr_new_address is read through the application's sqlca.
+ * A street number can be searched for in the same forms in which the results show it, with an
+ * optional unit in front and an optional letter behind: "12", "12A", "3/12" or "3/12A".
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
@@ -17,7 +20,9 @@
 	/// <summary>
 	/// Takes no arguments and returns nothing. Its inputs are istr_part1, istr_part2,
 	/// istr_property_sys and il_limit. Results are appended after any entries already in
-	/// ist_search_list.search_dets.
+	/// ist_search_list.search_dets. istr_part1 is either a street number, such as "12", "12A",
+	/// "3/12" or "3/12A", or a fragment of a street name. istr_part2 narrows a street number to
+	/// the streets whose name contains it, and is ignored otherwise.
 	/// </summary>
 	[PBFunction("of_get_lynx_addrs", PBModifier.None, PBFunctionType.Function)]
 	public virtual void of_get_lynx_addrs()
@@ -38,7 +43,10 @@
 		PBString ls_part2 = PBString.DefaultValue;
 		PBString ls_sql = PBString.DefaultValue;
 		PBString ls_street_no = PBString.DefaultValue;
-		PBString ls_street_no_full = PBString.DefaultValue;
+		PBString ls_find_street_no = PBString.DefaultValue;
+		PBString ls_find_unit_no = PBString.DefaultValue;
+		PBString ls_find_suffix = PBString.DefaultValue;
+		PBLong ll_slash_pos = PBLong.DefaultValue;
 		PBString ls_property_no = PBString.DefaultValue;
 		PBString ls_unit_no = PBString.DefaultValue;
 		PBString ls_new_property_no = PBString.DefaultValue;
@@ -61,41 +69,69 @@
 		ls_part1 = PBSystemFunctions.Trim(this.istr_part1);
 		ls_part2 = PBSystemFunctions.Trim(this.istr_part2);
 		ls_sql = new PBString("Select Propertys.Property from Propertys,  Streets where (");
-		IPBValue[] sqlParams;
-		// A numeric first part is taken as a street number and matched against either end of the
-		// property's number range. A non-empty second part then also filters on the street name.
-		// For example, part1 "12" and part2 "main" bind '12', '12' and '%MAIN%'.
-		if ((bool) PBSystemFunctions.IsNumber(ls_part1))
-		{
-			ls_sql = ls_sql + new PBString("Propertys.StreetID = Streets.ID and Propertys.Property > 0 and (Propertys.StreetNoFrom = ?") + new PBString(" Or Propertys.StreetNoTo = ?)");
+		// A slash with text in front of it separates the unit from the street number. For
+		// example, "3/12A" is unit "3" at number "12A". "/12" has no unit and is not split.
+		ls_find_street_no = ls_part1;
+		ls_find_unit_no = new PBString("");
+		ls_find_suffix = new PBString("");
+		ll_slash_pos = PBSystemFunctions.Pos(ls_part1, new PBString("/"));
+		if ((bool) (ll_slash_pos > (PBLong) new PBInt(1)))
+		{
+			ls_find_unit_no = PBSystemFunctions.Trim(PBSystemFunctions.Left(ls_part1, ll_slash_pos - (PBLong) new PBInt(1)));
+			ls_find_street_no = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_part1, ll_slash_pos + (PBLong) new PBInt(1), PBSystemFunctions.Len(ls_part1)));
+		}
+		bool lb_by_number = (bool) PBSystemFunctions.IsNumber(ls_find_street_no);
+		if (!lb_by_number)
+		{
+			// A number with exactly one letter behind it, such as "12A", is a street number too.
+			// "1st" is not, because "1s" is not numeric, and neither is "12-". Only a letter
+			// differs between its upper and lower case.
+			ls_street_no_base = PBSystemFunctions.Left(ls_find_street_no, PBSystemFunctions.Len(ls_find_street_no) - (PBLong) new PBInt(1));
+			if ((bool) PBSystemFunctions.IsNumber(ls_street_no_base))
+			{
+				ls_find_suffix = PBSystemFunctions.Mid(ls_find_street_no, PBSystemFunctions.Len(ls_find_street_no), (PBLong) new PBInt(1));
+				lb_by_number = (bool) (PBSystemFunctions.Upper(ls_find_suffix) != PBSystemFunctions.Lower(ls_find_suffix));
+			}
+		}
+		// Each condition below adds its values right after its ? placeholders, which keeps both
+		// in the same order.
+		List<IPBValue> sqlValues = new List<IPBValue>();
+		ls_sql = ls_sql + new PBString("Propertys.StreetID = Streets.ID and Propertys.Property > 0");
+		if (lb_by_number)
+		{
+			// The street number is matched against either end of the property's number range.
+			// Letter case only matters when there is a letter behind the number.
+			if ((bool) (ls_find_suffix == new PBString("")))
+				ls_sql = ls_sql + new PBString(" and (Propertys.StreetNoFrom = ? Or Propertys.StreetNoTo = ?)");
+			else
+			{
+				ls_find_street_no = PBSystemFunctions.Upper(ls_find_street_no);
+				ls_sql = ls_sql + new PBString(" and (Upper(Propertys.StreetNoFrom) = ? Or Upper(Propertys.StreetNoTo) = ?)");
+			}
+			sqlValues.Add(ls_find_street_no);
+			sqlValues.Add(ls_find_street_no);
+			if ((bool) (ls_find_unit_no != new PBString("")))
+			{
+				ls_sql = ls_sql + new PBString(" and Upper(Propertys.UnitNo) = ?");
+				sqlValues.Add((IPBValue) PBSystemFunctions.Upper(ls_find_unit_no));
+			}
+			// A non-empty second part also filters on the street name. For example, part1
+			// "3/12a" and part2 "main" bind '12A', '12A', '3' and '%MAIN%'.
 			if ((bool) (ls_part2 != new PBString("")))
 			{
 				ls_sql = ls_sql + new PBString(" and Upper(Streets.Name) like ?");
-				sqlParams = new IPBValue[3]
-				{
-					ls_part1,
-					ls_part1,
-					(IPBValue) (new PBString("%") + PBSystemFunctions.Upper(ls_part2) + new PBString("%"))
-				};
-			}
-			else
-				sqlParams = new IPBValue[2]
-				{
-					ls_part1,
-					ls_part1
-				};
+				sqlValues.Add((IPBValue) (new PBString("%") + PBSystemFunctions.Upper(ls_part2) + new PBString("%")));
+			}
 		}
 		else
 		{
-			// A non-numeric first part is used only as a case-insensitive street-name fragment,
+			// Any other first part is used whole, as a case-insensitive street-name fragment,
 			// and part2 is ignored. For example, "main" matches any street whose upper-cased name
 			// contains MAIN.
-			ls_sql = ls_sql + new PBString("Propertys.StreetID = Streets.ID and Propertys.Property > 0 and Upper(Streets.Name) like ?");
-			sqlParams = new IPBValue[1]
-			{
-				(IPBValue) (new PBString("%") + PBSystemFunctions.Upper(ls_part1) + new PBString("%"))
-			};
-		}
+			ls_sql = ls_sql + new PBString(" and Upper(Streets.Name) like ?");
+			sqlValues.Add((IPBValue) (new PBString("%") + PBSystemFunctions.Upper(ls_part1) + new PBString("%")));
+		}
+		IPBValue[] sqlParams = sqlValues.ToArray();
 		// This closes the bracket opened at the end of the base query, so the join condition and
 		// the filters form one group.
 		ls_sql = ls_sql + new PBString(")");
@@ -225,9 +261,7 @@
 					ls_street_no_to = new PBString("");
 				if ((bool) PBSystemFunctions.IsNull((PBAny) ls_unit_no))
 					ls_unit_no = new PBString("");
-				// This is reset for each property, so a suffixed number from an earlier row cannot
-				// carry over.
-				ls_street_no_full = new PBString("");
+				// The number is kept as it is stored, so a letter behind it, as in "12A", stays.
 				ls_street_no = ls_street_no_from;
 				// A number comes from exactly one of StreetNoFrom/StreetNoTo when the other is
 				// empty. When both are set StreetNoFrom is used, and when neither is set the
@@ -236,26 +270,12 @@
 					ls_street_no = ls_street_no_to;
 				if ((bool) (ls_street_no_from != new PBString("") & ls_street_no_to == new PBString("")))
 					ls_street_no = ls_street_no_from;
-				if ((bool) !PBSystemFunctions.IsNumber(ls_street_no))
-				{
-					// Splits off a one-character suffix. For "12A", the base "12" is numeric, so
-					// the full number stays "12A" and the street number becomes "12". For "12AB",
-					// the base "12A" is not numeric, so nothing changes.
-					ls_street_no_base = PBSystemFunctions.Left(ls_street_no, PBSystemFunctions.Len(ls_street_no) - (PBLong) new PBInt(1));
-					if ((bool) PBSystemFunctions.IsNumber(ls_street_no_base))
-					{
-						ls_street_no_full = ls_street_no;
-						ls_street_no = ls_street_no_base;
-					}
-				}
-				// A unit is prefixed with a slash. For example, unit "3" and number "12" give
-				// "3/12".
+				// A unit is prefixed with a slash. For example, unit "3" gives "3/12" with number
+				// "12" and "3/12A" with number "12A".
 				if ((bool) (ls_unit_no != new PBString("")))
 					ls_street_no = ls_unit_no + new PBString("/") + ls_street_no;
 				if ((bool) PBSystemFunctions.IsNull((PBAny) ls_street_no))
 					ls_street_no = new PBString("");
-				if ((bool) PBSystemFunctions.IsNull((PBAny) ls_street_no_full))
-					ls_street_no_full = new PBString("");
 				IPBValue[] ipbValueArray2 = new IPBValue[3]
 				{
 					ls_street_name,
@@ -354,15 +374,9 @@
 				// property number read from the row.
 				lnv_details.key_id = PBSystemFunctions.String((PBAny) ll_property);
 				lnv_details.result_type = ls_result_type;
-				// A suffixed number wins over the unit form. For unit "3" and number "12A", the
-				// street number is "3/12" and the full number is "12A", so the description starts
-				// "12A". For "12" with unit "3", it starts "3/12".
-				if ((bool) (ls_street_no == ls_street_no_full))
-					ls_description = ls_street_no;
-				else if ((bool) (ls_street_no_full != new PBString("")))
-					ls_description = ls_street_no_full;
-				else
-					ls_description = ls_street_no;
+				// The description starts with the unit and number in the form that the search
+				// accepts, such as "3/12A".
+				ls_description = ls_street_no;
 				// Trimming after each join keeps an empty part from leaving extra spaces. For
 				// example, "12 Main" joined with an empty type and then "Town" gives "12 Main
 				// Town".
